A project cannot say whether it holds unsaved work, so the editor has nothing to ask before it closes one or opens another, and changes can be dropped silently. Project should offer an IsModified property, and a GetModifiedSections method returning the names of the changed project file sections, in file order, so a prompt can say what would be lost. A freshly created or loaded project counts as unmodified, a successful save clears the state, a failed save or an export does not, and putting a value back counts as no change. Saved files must stay the same.

Today a project reads its state from a file and writes it back, but it remembers nothing about either event. Save serializes the config, the element controllers and the sequence controllers straight into the call that writes the file, and the three strings are gone as soon as that call returns. Load ends by linking the sequences and returning the project. At no point is there anything to compare the current state with, so the question of unsaved work has no answer in this class, and no caller can work it out cheaply from outside.

The first idea would be a dirty flag set by every mutation. The shape of the class speaks against it. Elements, Controllers, Sequences and Config are public readonly fields, and callers work on them directly. The main form, for instance, puts project.Config.DemoConfig into a property grid, so a config edit never passes through Project. A flag would need a notification from every controller and every config value, and one forgotten place would mean a silent loss, which is precisely what the feature is meant to prevent.

Comparing content avoids that. The three serialize calls already define what a project file contains, so if their output equals the output at the last load or save, there is nothing to lose. It also gives the better answer when somebody changes a value and then changes it back: a flag would still say modified, while the text comparison says nothing has changed.

I keep the three strings apart instead of comparing one joined text. That costs nothing extra, and it lets GetModifiedSections name the parts that differ. The names are those of the tags Save already writes: config, elementcontrollers and sequencecontrollers. They sit in one array in file order, next to the field holding the saved strings, and one private method produces the current strings in the same order. Save uses that method too, so what is compared and what is written cannot drift apart.

The baseline has to be taken at three moments. In CreateNew it comes after the soundtrack has been set, as the last step, because the time provider, the main sequence and the config defaults are not the user's work, and closing an untouched new project should raise no question. In Load it comes after LinkSequenceElements, since serializing a half-linked project could give a different text or fail outright. In Save it comes after the write.

For Load I take the baseline from the loaded objects and not from the text of the file. A file may differ from what the serializers produce today in whitespace or attribute order, and comparing against it would report a project as modified the moment it is opened. The consequence is that Load and CreateNew now serialize the project once. That is a modest cost, but it also means a serializer that cannot handle a freshly loaded project would now fail at load instead of at the first save. A file that came from Save should be safe here, though this is worth checking against older project files.

The order inside Save matters. If the baseline were replaced first and the write then threw, on a full disk or a read-only file, the project would claim to be saved when it is not. Assigning it after Write returns keeps the previous baseline in that case. The strings remembered are the very ones passed to Write, so there is no second serialization that could differ. Write receives them as one string array in place of three separate arguments. With a params object array that fills the same placeholders, so the file content is unchanged.

Take a project from CreateNew, whose soundtrack is soundtrack.ogg. Under the present lines, setting it to intro.ogg leaves no trace a caller could ask about. Under the new lines IsModified is false right after creation; after the change GetModifiedSections returns a single entry, config, and IsModified is true. Setting soundtrack.ogg again brings back an empty array, and so does saving with intro.ogg in place. Adding an element named timeprovider2 instead should report elementcontrollers, and probably only that.

A project made with the bare constructor has no baseline. I treat it as wholly unsaved, so all three names come back. The constructor itself does not serialize anything, which keeps that path as light as it is now. Exporting leaves the baseline alone, because a demo file is not the project file and cannot be relied on to bring the project back.

Two limits deserve care. Every query serializes the whole project, so it suits a closing or opening prompt and not an idle handler; the doc comment says so. And the comparison is only as steady as the serializers: if an element writes something that moves while the demo is previewed, such as a current time, playing it would look like an edit. I expect only edited settings are written, but that still has to be checked.

Tests should pin down that a project is unmodified after CreateNew, after Load and after Save, that a config change names only config, that undoing it by hand clears the result, and that an added element is reported. Another should save to an unwritable path, expect the exception, and find the project still modified. One more should export a modified project and see that it remains so. The existing save and load tests cover the file content itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using PelbeVex.DemoSystem.Core.Controllers;
 using PelbeVex.DemoSystem.Core.Managers;
@@ -17,6 +18,13 @@
         public readonly SequenceControllerRepository Sequences = new SequenceControllerRepository();
         public readonly ConfigController Config = new ConfigController();
 
+        // The sections of a project file, in the order they are written.
+        private static readonly string[] SectionNames = { "config", "elementcontrollers", "sequencecontrollers" };
+
+        // The content of each section when the project was last created, loaded or saved; null when
+        // none of these has happened yet.
+        private string[] savedSections;
+
         public Project()
         {
             Elements = new ElementsRepository(this);
@@ -34,6 +42,8 @@
             p.Config.DemoConfig.DefaultTimeProvider.Element = timeProvider.Element;
             p.Config.DemoConfig.MainSequence.Set("main");
             p.Config.DemoConfig.Soundtrack.Set("soundtrack.ogg");
+            // What every new project holds is no work to lose.
+            p.savedSections = p.SerializeSections();
             return p;
         }
 
@@ -56,13 +66,19 @@
                 p.Sequences.AddSequenceController(new SequenceController(node, p.Elements), true);
             }
             p.Sequences.LinkSequenceElements(p.Elements);
+            // Taken from the loaded project, not from the file's text: a file that is only laid out
+            // differently is not a modified project.
+            p.savedSections = p.SerializeSections();
             return p;
         }
 
         public void Save(string fileName)
         {
+            string[] sections = SerializeSections();
             Write(fileName, "<project><config>{0}</config><elementcontrollers>{1}</elementcontrollers><sequencecontrollers>{2}</sequencecontrollers></project>",
-                  Config.Serialize(), Controllers.SerializeRepository(), Sequences.SerializeRepository());
+                  sections);
+            // Only once the file is written: after a failed save the changes are still unsaved.
+            savedSections = sections;
         }
 
         public void Export(string fileName)
@@ -76,6 +92,44 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(string.Format(format, sections));
             doc.Save(fileName);
+        }
+
+        /// <summary>
+        /// True when the project holds changes that would be lost if it were closed now. A value
+        /// put back to what was saved counts as no change, and an export does not count as a save.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return GetModifiedSections().Length > 0; }
+        }
+
+        /// <summary>
+        /// The names of the project file sections that have changed since the project was created,
+        /// loaded or saved, in file order: "config", "elementcontrollers", "sequencecontrollers".
+        /// The whole project is serialized to find out, so this is not for calling continuously.
+        /// </summary>
+        public string[] GetModifiedSections()
+        {
+            string[] current = SerializeSections();
+            List<string> modified = new List<string>();
+            for (int i = 0; i < current.Length; i++)
+            {
+                // With nothing to compare with, all of the project is unsaved.
+                if (savedSections == null || current[i] != savedSections[i])
+                    modified.Add(SectionNames[i]);
+            }
+            return modified.ToArray();
+        }
+
+        // The present content of each section, in the order of SectionNames.
+        private string[] SerializeSections()
+        {
+            return new string[]
+            {
+                Config.Serialize(),
+                Controllers.SerializeRepository(),
+                Sequences.SerializeRepository()
+            };
         }
 
         public ElementController NewElement(string tag, string name)
